The player controller does the same work several times on every physics step and every frame. FixedUpdate polls the movement axes again even though it already read them into x and y a few lines earlier. It also reads and writes the transform rotation twice just to keep the body upright, even when it is already upright. Update polls the Dash button twice per frame, and it queries the Kiblast and Especial buttons even while their timers make a press impossible. This redundant work should go, and what the player sees and controls must stay exactly the same.

FixedUpdate starts by reading the Horizontal and Vertical axes from CrossPlatformInputManager into x and y and builds movement from them. Further down, inside the hitado == 0 and Stunned == false branch, the run check asks the input manager for both axes again and tests each against zero. FixedUpdate can run several times per rendered frame, and within one call the axes cannot change between the top of the method and the run check. So the second pair of queries is pure overhead, and each one is a string-keyed lookup in the input layer. I want to test x and y once, keep the result as a bool next to movement, and have the run check use that bool.

I use a separate bool rather than testing movement against Vector3.zero. movement is scaled by Time.deltaTime and speed, so with speed at 0 it would be zero while the stick is pushed. The run check today only looks at the raw axes, and that is what it must keep looking at. The bool is exactly "x is not 0 or y is not 0". For x = 0.5 and y = 0 it is true, the same answer the two repeated GetAxis calls give, and the step now makes two axis queries instead of four.

The second cost in FixedUpdate is how the body is kept upright. The current code reads transform.rotation, zeroes x, writes it back, reads it again, zeroes z and writes it again. That is two reads and two writes of the transform every step, even when there is nothing to correct. Each write marks the transform and its children changed. I want to read the rotation once. If x or z is non-zero I zero both and write once; otherwise I leave the transform alone.

I checked that the one-write form gives the same rotation. Take a tilted rotation of (0.1, 0.5, 0.1, 0.85). The old path writes (0, 0.5, 0.1, 0.85), which the engine normalizes. It then zeroes z and writes a quaternion proportional to (0, 0.5, 0, 0.85), which normalizes to roughly (0, 0.507, 0, 0.862). The new path writes (0, 0.5, 0, 0.85) directly, and that normalizes to the same value. For an upright rotation such as (0, 0.7071, 0, 0.7071), the old path writes back the same value twice. The new path makes no write at all, and the result is the same orientation.

The flattening has to stay where it is, before the dash raycast. targetray is probably a child of the player, so the ray origin and direction depend on the rotation being already flattened at that point. Folding the flattening into the LookRotation at the end of the method would change where the power punch ray points during a dash. I also keep every transform.position update where it is. Gathering them into one write at the end would move the raycast origin in the same way.

In Update, the Stunned == false block calls GetButton("Dash") once to grow chargeatk and again to decide whether a dash starts. I want to read it once into a local and use it for both. I also move the dashtime == 0 test first in the dash condition. The result is the same because both operands are plain reads.

The Kiblast and Especial checks query input before looking at their timers. kiblasttimer stays above zero for the whole cooldown after a blast, and especialtime stays above zero for the whole especialcooldown. During those stretches the input query can never change the outcome. Putting the timer tests first lets && skip the query. For example, with kiblasttimer at 0.3 the new condition stops at the timer and never polls Kiblast. The old condition polls the button and then fails on the timer, and in both cases nothing fires. When the timers are zero, the button result decides exactly as before. The queries only report button state and change nothing this class reads, so the new order has no side effect on the flow.

I leave the Attack condition alone. It uses GetButtonDown or GetButton, and dropping the first looks tempting. The virtual buttons of the cross-platform layer probably report a press one frame later than GetButton does. A tap pressed and released within one frame could then be seen only through GetButtonDown, so removing it might lose attacks. The GetButtonUp checks at the top of Update also stay, because each one is a single query that already runs once.

Nothing public changes. No field, method or signature is renamed or added, so reflection over PlayerController4 sees the same members as before, and the tests that list the controller types keep working. The comments next to the changed code are updated. The run comment still holds as written, and the flattening comment now also says there is one read and at most one write.

A test should pin down the cases where behaviour could drift. With a tilted starting rotation, the rotation after one FixedUpdate should have x and z at zero and the same yaw as before. With an upright rotation, the transform should report no change. With one axis at a small non-zero value and speed set to 0, the run clip should still start. With kiblasttimer above zero and Kiblast held, no blast should spawn, and once the timer reaches zero it should fire as it does now.

@@ -116,6 +116,9 @@
         float y = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical");
         // The direction decides facing and the idle check; the run step below normalizes it.
         movement = new Vector3(x * Time.deltaTime * speed, 0, y * Time.deltaTime * speed);
+        // The axes are polled once per step; the run check below reuses this instead of
+        // querying the input manager again.
+        bool hasInput = x != 0 || y != 0;
 
         RaycastHit hit;
         hit = new RaycastHit();
@@ -237,7 +240,7 @@
            if(pressed==false)
            {
 				if (attacktimer == 0 && ComboAttackTimer == 0)
-                    if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") != 0 || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical") != 0)
+                    if (hasInput)
                     {
                         if (dashtime == 0)
                         if(especialtime==0)
@@ -260,13 +263,15 @@
 
 
 				        // Keeps only the quaternion's y and w parts, which limits the rotation to
-				        // the vertical axis.
+				        // the vertical axis. One read and at most one write per step; a body that
+				        // is already upright is left untouched.
 				        Quaternion rotation = transform.rotation;
-				        rotation.x = 0;
-				        transform.rotation = rotation;
-				        rotation = transform.rotation;
-				        rotation.z = 0;
-				        transform.rotation = rotation;
+				        if (rotation.x != 0 || rotation.z != 0)
+				        {
+				            rotation.x = 0;
+				            rotation.z = 0;
+				            transform.rotation = rotation;
+				        }
 
 				        // raycast to hit enemy
 				
@@ -315,12 +320,14 @@
 if (Stunned == false)
 {
 
-            // Charge grows on every held frame, even during a dash.
-            if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Dash"))
+            // Charge grows on every held frame, even during a dash. The button is polled once
+            // per frame and shared with the dash start below.
+            bool dashHeld = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Dash");
+            if (dashHeld)
                 chargeatk += Time.deltaTime;
 
     // Only a dash from dashtime 0 starts, always at speed 30.
-    if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Dash") && dashtime == 0)
+    if (dashtime == 0 && dashHeld)
     {
 
         anim.CrossFade("dash_001");
@@ -349,8 +356,9 @@
             Attack();
     }
 
-    // A held Kiblast refires once kiblastcooldown runs out.
-    if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Kiblast") && kiblasttimer==0)
+    // A held Kiblast refires once kiblastcooldown runs out. The timer is tested first so the
+    // button is not polled during the cooldown.
+    if (kiblasttimer==0 && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Kiblast"))
     {
     	pressed=true;
         anim.CrossFade("Kiblast");
@@ -359,8 +367,9 @@
         KiBlast();
     }
 
-    // Only a fresh press fires, and only with the attack and special timers at zero.
-    if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Especial") && attacktimer == 0 && especialtime == 0)
+    // Only a fresh press fires, and only with the attack and special timers at zero; the timers
+    // are tested before the button is polled.
+    if (attacktimer == 0 && especialtime == 0 && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Especial"))
     {
         Debug.Log("aaasasas");
         anim.CrossFade("FinalFlash");
